The kit tests only look at each hero's mechanic once it has fully succeeded. A bear statue is checked after all three chisel hits, the Chef's servable counter only once it reads 20, and the Seamstress's dashes only when both go through. A statue that carves too early, a counter that lights up too soon or a dash that ignores its cooldown would pass unnoticed. The tests should also pin down the state just short of each threshold, and a dash attempted during the cooldown, while keeping every existing check. These limits are what make each kit work.

The kit tests drive each hero's signature mechanic to its finished state and then read the counters. That proves the mechanic can succeed, but not that it waits for its condition. All three kits here rest on a limit: a number of sculpts, a dash cooldown, a number of prepared enemies. A limit is only tested properly when something is asserted on the near side of it as well as on the far side, and today nothing is.

The Sculptor case shows the gap most plainly. A loop sculpts the statue three times in a row, two frames pass, and only then does the test expect (1, 1, 1, 1) for statues placed, wood statues placed, statues carved and wood statues carved. If a statue were carved on the first hit and the later hits changed no counter, the tuple would still be (1, 1, 1, 1). The count of three hits in the loop is therefore an input that no assertion ties to the carving.

I want the same statue to be read twice. After two hits and two frames the expected tuple is (1, 1, 0, 0): placed, wood, and not carved. One more hit and another two frames bring it to (1, 1, 1, 1). With the early-carving fault above, the present lines pass and the new lines fail at the first tuple, because they see a carved count of 1 where 0 is wanted. Continuing with the same statue matters: a separate test that stopped at two hits would also pass if those hits did nothing at all, whereas here the single last hit has to complete the carving.

Sculpting in two steps means the long SculptStatue call would appear twice, so I move it into a small helper, Sculpt, which takes the statue and the number of hits. The arguments stay exactly as they are, and the remark about ChiselDamageCollider goes with the call it explains. The stats manager now has to be fetched before the first tuple, so its type check moves up and the later assertions reuse the variable. The check for zero marble statues stays. One side effect is that the impacts of the first two hits are two frames older when the test ends; I expect them to outlive that, but an assertion that counts impacts would need checking on the first run.

For the Chef, the present loop puts chopped, spiced and roasted on every enemy before anything looks at the ServableAmountUI. The first reading is "20" with the text in activatedColor. A counter whose text is always drawn in the activated colour, or one that switches at ten, would satisfy both assertions. What a player relies on is the change of colour, and the test never sees the colour before it changes.

So I prepare nineteen enemies, read the counter, and then prepare the last one. At nineteen the text should be "19" and its colour should differ from activatedColor; after the twentieth, the existing expectations of "20" and activatedColor follow unchanged. With a counter that lights at ten, the present lines pass while the new ones fail on the colour at nineteen. This assumes that the serve becomes available at exactly twenty, which the existing expectations suggest but do not prove, and that activatedColor differs from the resting colour. Both are worth confirming when the test first runs. The three status effects go into a helper, Prepare, in the same order as now, so that the nineteen and the last enemy get identical treatment.

The Seamstress case needs something different, because her limit is time rather than a count. The present test dashes, waits 180 frames to get past the dash and its 2 s cooldown, and dashes again. The final tally of needles created and dodges is (2, 2). If the cooldown stopped working altogether, that sequence would give the same (2, 2), since the test always waits long enough.

I give the refused dash its own test instead of squeezing it into the existing one. An additional attempt in the middle of that sequence would muddle its later checks on how the threads are handed over. In the new test she dashes, 60 frames pass, and she tries again. At sixty frames a second that is one second, well inside the two. I infer that frame rate from the 180 frames being meant to clear two seconds; it is probably right, and a much longer frame would need a smaller wait.

The counters alone would not settle the matter, so the new test looks at the scene too. There must be exactly one GroundNeedle with exactly one thread, that thread must still connect to her transform, and it must be the only entry in currentConnectingThreads. The stats should be (1, 1), meaning that the refused attempt is neither a needle nor a dodge. If the cooldown were ignored, a second needle would appear and the single-needle check would fail. Should the game queue an early press and replay it later, the two frames after the second press would not reveal it, and I leave that question alone.

I also tighten the existing Seamstress test a little: after the 180-frame wait and before the second dash, exactly one needle should stand. That ties each needle to its own dash, so two needles from the first dash and none from the second could not add up to a passing total. No expectation anywhere is relaxed; each old assertion remains with its old value, and the new ones sit in front of them or in the separate test.

@@ -15,18 +15,27 @@
 
         bearClaw.ApplySkillEffect(new Vector3(1f, 0f, 0f), Vector3.right, stage.Player.transform, 0f);
         BearStatue statue = Object.FindObjectOfType<BearStatue>();
-        // Three chisel hits, as ChiselDamageCollider sculpts a statue it touches.
-        for (int i = 0; i < 3; i++)
-            statue.SculptStatue(1, 10, 0f, Vector3.zero, 1, 2f, false, 0, 0f, 0f, 1f,
-                new List<StatusEffect>(), new List<float>(), new List<StatusEffect>(), new List<float>());
+        // Two chisel hits leave the statue placed but uncarved; the third carves it.
+        Sculpt(statue, 2);
+        Frames(2);
+        var stats = Assert.IsType<SculptorStageStatsManager>(StageStatsManager.instance);
+        Assert.Equal((1, 1, 0, 0), (stats.statuesPlaced, stats.woodStatuesPlaced, stats.statuesCarved, stats.woodStatuesCarved));
+        Sculpt(statue, 1);
         Frames(2);
 
         AssertNoScriptExceptions();
         Assert.Equal(1, bearClaw.GetCurrentNumberOfUses());
         Assert.Equal(3, Object.FindObjectsOfType<SculptImpact>().Length);
-        var stats = Assert.IsType<SculptorStageStatsManager>(StageStatsManager.instance);
         Assert.Equal((1, 1, 1, 1), (stats.statuesPlaced, stats.woodStatuesPlaced, stats.statuesCarved, stats.woodStatuesCarved));
         Assert.Equal(0, stats.marbleStatuesCarved);
+    }
+
+    // Chisel hits, as ChiselDamageCollider sculpts a statue it touches.
+    static void Sculpt(BearStatue statue, int hits)
+    {
+        for (int i = 0; i < hits; i++)
+            statue.SculptStatue(1, 10, 0f, Vector3.zero, 1, 2f, false, 0, 0f, 0f, 1f,
+                new List<StatusEffect>(), new List<float>(), new List<StatusEffect>(), new List<float>());
     }
 
     [Fact]
@@ -38,6 +47,7 @@
 
         seamstress.OnDash(dash);
         Frames(180); // past the dash and its 2 s cooldown
+        Assert.Single(Object.FindObjectsOfType<GroundNeedle>());
         seamstress.transform.position = new Vector3(3f, 0f, 0f);
         seamstress.OnDash(dash);
         Frames(2);
@@ -58,6 +68,28 @@
     }
 
     [Fact]
+    public void SeamstressDashDuringTheCooldownLeavesNoNeedle()
+    {
+        StageScene stage = KitScene.EnterStage(CharacterClass.Seamstress);
+        Seamstress seamstress = Assert.IsType<Seamstress>(stage.Player);
+        var dash = new UnityEngine.InputSystem.InputAction.CallbackContext(UnityEngine.InputSystem.InputActionPhase.Performed, 0f);
+
+        seamstress.OnDash(dash);
+        Frames(60); // past the dash, still inside its 2 s cooldown
+        seamstress.OnDash(dash);
+        Frames(2);
+
+        AssertNoScriptExceptions();
+        GroundNeedle needle = Assert.Single(Object.FindObjectsOfType<GroundNeedle>());
+        // The first needle's thread is still the only one, and still trails to her.
+        Assert.Single(needle.threads);
+        Assert.Same(seamstress.transform, needle.threads[0].connectingPoint);
+        Assert.Equal(new[] { needle.threads[0] }, seamstress.currentConnectingThreads);
+        var stats = Assert.IsType<SeamstressStageStatsManager>(StageStatsManager.instance);
+        Assert.Equal((1, 1), (stats.groundNeedlesCreated, stats.timesDodged));
+    }
+
+    [Fact]
     public void ChefPreparesTwentyEnemiesAndServes()
     {
         StageScene stage = KitScene.EnterStage(CharacterClass.Chef);
@@ -67,14 +99,12 @@
         StartingScreenScene.Activate();
         Frames(1);
 
-        // Chopped, spiced and roasted: a savoury preparation on each enemy.
-        foreach (Maligoo enemy in enemies)
-        {
-            enemy.ApplyStatusEffect(Object.Instantiate(chef.choppedDebuff));
-            enemy.ApplyStatusEffect(KitChefScene.Spiced);
-            enemy.ApplyStatusEffect(KitChefScene.Roasted);
-        }
+        // Nineteen preparations are counted but do not light the counter; the twentieth does.
+        for (int i = 0; i < 19; i++) Prepare(chef, enemies[i]);
         ServableAmountUI counter = Object.FindObjectOfType<ServableAmountUI>();
+        Assert.Equal("19", counter.amountText.text);
+        Assert.NotEqual(counter.activatedColor, counter.amountText.color);
+        Prepare(chef, enemies[19]);
         Assert.Equal("20", counter.amountText.text);
         Assert.Equal(counter.activatedColor, counter.amountText.color);
         Assert.True(ServeCheckManager.instance.IsSavouryServe());
@@ -88,4 +118,12 @@
         Assert.Equal("0", counter.amountText.text);
         Assert.Equal(20, Assert.IsType<ChefStageStatsManager>(StageStatsManager.instance).bistroStacksCollected);
     }
+
+    // Chopped, spiced and roasted: a savoury preparation on the enemy.
+    static void Prepare(Chef chef, Maligoo enemy)
+    {
+        enemy.ApplyStatusEffect(Object.Instantiate(chef.choppedDebuff));
+        enemy.ApplyStatusEffect(KitChefScene.Spiced);
+        enemy.ApplyStatusEffect(KitChefScene.Roasted);
+    }
 }
